The table definition for PIRG1504_Gmina spells its column names out as bare text over and over: twice for each mapped property, and a third time for each search parameter. The table name is likewise repeated inside the search procedure's name. A misspelling in any of these places compiles cleanly and can only surface at run time. Each database name should be written as text in one place in the code, and other code in the assembly should be able to refer to column keys in a way the compiler checks. The mapping, parameters, table and procedure must keep exactly the names they have today.

The class ties three things together by text: the value keys of BO.Gmina, the columns of PIRG1504_Gmina, and the parameters of the search procedure. InitializeProperties registers eighteen properties, each with the same name passed twice, and the search command registers five parameters whose names repeat five of those properties. That makes forty-one string literals for eighteen distinct names. Nothing in the language connects one occurrence with another, so agreement between them rests on careful typing.

The cost shows when a name is mistyped. If someone writes "PowiatId" in the parameter list while the property stays "PowiatID", both lines compile, because to the compiler they are two unrelated strings. The comment on the parameters says the names must match the keys a caller sets, so a caller using "PowiatID" would then ask for a parameter that is registered under another spelling. How that fails depends on the base command's lookup, but it can only happen at run time, and probably only when somebody actually filters by that field.

The names belong in one nested static class, ColumnKeys, with one string constant per column, and both the property list and the parameter list should take their names from it. With that in place the same slip becomes ColumnKeys.PowiatId, a member that does not exist, and the build stops. Adding a column then starts by declaring its key, and whoever writes the search parameters picks from the declared keys instead of retyping them.

I want constants and not static readonly fields. The mapping comment says these names are the keys used by BO.Gmina's GetValue and SetValue, which probably branch on the key, and only a constant can serve as a case label there. Constants also need no initialisation at run time, so it does not matter when the base class calls InitializeProperties, which is probably during construction of the shared instance. Since Gmina is internal, the usual worry about constant values being copied into other assemblies hardly arises.

One alternative is a small helper per property type that takes a single name and passes it for both arguments. It would shorten the list, but it does nothing for the parameters or for callers, which is where distant copies drift apart. It would also hide that the two arguments are separate things that merely happen to be equal here. I prefer to keep both arguments explicit, so a property whose key must differ from its column can still be expressed. Another option is nameof over the business object's members, but that would bind stored names to C# identifiers, and an innocent rename there would silently change a column name.

The table name has the same problem on a smaller scale. It is assigned to _tableName as "PIRG1504_Gmina" and appears again as the prefix of the procedure name "PIRG1504_Gmina_RestoreBySearch". A private constant, GminaTable, can feed both. I keep it private because nothing outside the class needs it for this purpose, and I choose a name that is unlikely to hide a member of BaseTable. Composing the procedure name does make it harder to find with a text search, so the comment above the assignment should state the full name.

Nothing that reaches the database may change, and the values bear that out. For the name column, today's call passes "Nazwa" and "Nazwa" to StringProperty; with the constants it passes ColumnKeys.Nazwa twice, and that constant is "Nazwa". The matching parameter is created with "Nazwa" and SqlTypes.NVarChar either way. For the procedure, today's literal is "PIRG1504_Gmina_RestoreBySearch", and GminaTable + "_RestoreBySearch" gives the same string, joined by the compiler because both parts are constant.

Callers that set a parameter by literal, in the manner of Command["Nazwa"], therefore keep working untouched. They can move to the constants whenever it suits them, and literals and constants can be mixed freely, since they are equal strings. The property types, the SQL types and the order of registration should also stay as they are. The order may matter to code that walks the properties, and there is no reason to find out by changing it.

There are limits I should be honest about. The constants catch misspelled names, not wrongly chosen ones: passing ColumnKeys.GK where ColumnKeys.GT is meant still compiles, just as "GK" for "GT" does now. The compiler also cannot tell whether a constant's value matches the real column in the database. What improves is that each such value sits on one line, where it can be compared with the schema once, and where the short keys WK, PK, GK and GT stand next to each other for review.

Sharing keys between columns and search parameters has a consequence worth writing down. If a constant's value is altered, the property key, the column name and the procedure's parameter all move together, so the stored procedure has to follow. Today that link is only implied by equal text. I think making it explicit is right, because the callers' keys already have to match the parameter names, and the comment on ColumnKeys should carry the warning. If a parameter ever needs a name of its own, it can get a separate constant.

The surrounding comments need to follow. The mapping comment says that a new BO property needs a matching entry, and that now means a constant as well as a registration. The parameter comment should say where the names come from while keeping its example, which remains valid. The opening description of the file should point readers to the constants, so that someone writing a caller finds them before typing another literal.

A test should pin the literal values and not compare constants with themselves. It would check that the eighteen keys equal their present strings, that the search command still exposes WojewodztwoID, PowiatID, RodzajGminyID, Nazwa and IsActive with their present SQL types, and that the command text is "PIRG1504_Gmina_RestoreBySearch". Written with plain strings, such a test fails when somebody alters a constant without thinking of the schema, which is a mistake the compiler still cannot see.

@@ -2,6 +2,7 @@
  * Table definition for PIRG1504_Gmina. It maps BO.Gmina's value keys to columns and supplies one
  * extra stored-procedure command for searching. A single shared instance is reached through DBD.
  * BaseCommand and the DAL use that instance to look up properties and commands.
+ * The value keys are constants in ColumnKeys, so callers need not retype them as text.
  */
 using System;
 using Gemini.Core.BL.Interface.DBD;
@@ -14,6 +15,37 @@
 {
     internal class Gmina : BaseTable<BO.Gmina>
     {
+        /// <summary>
+        /// Database table name, also the prefix of the table's stored procedures.
+        /// </summary>
+        private const string GminaTable = "PIRG1504_Gmina";
+
+        /// <summary>
+        /// Value keys of BO.Gmina, equal to the column names. Some of them also name parameters of
+        /// the search procedure, so a changed value must be followed in the database.
+        /// </summary>
+        public static class ColumnKeys
+        {
+            public const string Nazwa = "Nazwa";
+            public const string RodzajGminyID = "RodzajGminyID";
+            public const string PowiatID = "PowiatID";
+            public const string WojewodztwoID = "WojewodztwoID";
+            public const string KodPocztowy = "KodPocztowy";
+            public const string Ulica = "Ulica";
+            public const string Telefon = "Telefon";
+            public const string StronaWWW = "StronaWWW";
+            public const string Urzednik = "Urzednik";
+            public const string StanowiskoUrzednika = "StanowiskoUrzednika";
+            public const string WK = "WK";
+            public const string PK = "PK";
+            public const string GK = "GK";
+            public const string GT = "GT";
+            public const string Ludnosc = "Ludnosc";
+            public const string IsActive = "IsActive";
+            public const string Flags = "Flags";
+            public const string LiczbaGlosow = "LiczbaGlosow";
+        }
+
         #region DBD Factory
 
         /// <summary>
@@ -49,34 +81,35 @@
         protected override void InitializeTableName()
         {
             // The table name is used by the base class.
-            _tableName = "PIRG1504_Gmina";
+            _tableName = GminaTable;
         }
 
 
         /// <summary>
-        /// Each name appears twice and the two are equal here. Every name matches a key used by
-        /// BO.Gmina's GetValue and SetValue, so adding a BO property needs a matching entry here.
+        /// Each key appears twice and the two are equal here. Every key matches one used by
+        /// BO.Gmina's GetValue and SetValue, so adding a BO property needs a constant in ColumnKeys
+        /// and a matching entry here.
         /// </summary>
         protected override void InitializeProperties()
         {
-            Add(new StringProperty("Nazwa", "Nazwa"));             //1
-            Add(new LongProperty("RodzajGminyID", "RodzajGminyID"));
-            Add(new LongProperty("PowiatID", "PowiatID"));
-            Add(new LongProperty("WojewodztwoID", "WojewodztwoID"));
-            Add(new StringProperty("KodPocztowy", "KodPocztowy"));
-            Add(new StringProperty("Ulica", "Ulica"));
-            Add(new StringProperty("Telefon", "Telefon"));
-            Add(new StringProperty("StronaWWW", "StronaWWW"));
-            Add(new StringProperty("Urzednik", "Urzednik"));
-            Add(new StringProperty("StanowiskoUrzednika", "StanowiskoUrzednika"));
-            Add(new StringProperty("WK", "WK"));
-            Add(new StringProperty("PK", "PK"));
-            Add(new StringProperty("GK", "GK"));
-            Add(new StringProperty("GT", "GT"));
-            Add(new IntProperty("Ludnosc", "Ludnosc"));
-            Add(new BoolProperty("IsActive", "IsActive"));
-            Add(new IntProperty("Flags", "Flags"));
-            Add(new IntProperty("LiczbaGlosow", "LiczbaGlosow"));
+            Add(new StringProperty(ColumnKeys.Nazwa, ColumnKeys.Nazwa));             //1
+            Add(new LongProperty(ColumnKeys.RodzajGminyID, ColumnKeys.RodzajGminyID));
+            Add(new LongProperty(ColumnKeys.PowiatID, ColumnKeys.PowiatID));
+            Add(new LongProperty(ColumnKeys.WojewodztwoID, ColumnKeys.WojewodztwoID));
+            Add(new StringProperty(ColumnKeys.KodPocztowy, ColumnKeys.KodPocztowy));
+            Add(new StringProperty(ColumnKeys.Ulica, ColumnKeys.Ulica));
+            Add(new StringProperty(ColumnKeys.Telefon, ColumnKeys.Telefon));
+            Add(new StringProperty(ColumnKeys.StronaWWW, ColumnKeys.StronaWWW));
+            Add(new StringProperty(ColumnKeys.Urzednik, ColumnKeys.Urzednik));
+            Add(new StringProperty(ColumnKeys.StanowiskoUrzednika, ColumnKeys.StanowiskoUrzednika));
+            Add(new StringProperty(ColumnKeys.WK, ColumnKeys.WK));
+            Add(new StringProperty(ColumnKeys.PK, ColumnKeys.PK));
+            Add(new StringProperty(ColumnKeys.GK, ColumnKeys.GK));
+            Add(new StringProperty(ColumnKeys.GT, ColumnKeys.GT));
+            Add(new IntProperty(ColumnKeys.Ludnosc, ColumnKeys.Ludnosc));
+            Add(new BoolProperty(ColumnKeys.IsActive, ColumnKeys.IsActive));
+            Add(new IntProperty(ColumnKeys.Flags, ColumnKeys.Flags));
+            Add(new IntProperty(ColumnKeys.LiczbaGlosow, ColumnKeys.LiczbaGlosow));
             
             
         }
@@ -107,23 +140,24 @@
             { }
 
             /// <summary>
-            /// The parameter names must match the keys a caller sets, for example Command["Nazwa"].
+            /// The parameter names come from ColumnKeys and must match the keys a caller sets, for
+            /// example Command["Nazwa"].
             /// The SQL types pair BigInt with the long? IDs, NVarChar with the name, and Bit with
             /// the bool? flag.
             /// </summary>
             protected override void InitializeParametrs()
             {
-                Add(new Param("WojewodztwoID", SqlTypes.BigInt));
-                Add(new Param("PowiatID", SqlTypes.BigInt));
-                Add(new Param("RodzajGminyID", SqlTypes.BigInt));
-                Add(new Param("Nazwa", SqlTypes.NVarChar));
-                Add(new Param("IsActive", SqlTypes.Bit));
+                Add(new Param(ColumnKeys.WojewodztwoID, SqlTypes.BigInt));
+                Add(new Param(ColumnKeys.PowiatID, SqlTypes.BigInt));
+                Add(new Param(ColumnKeys.RodzajGminyID, SqlTypes.BigInt));
+                Add(new Param(ColumnKeys.Nazwa, SqlTypes.NVarChar));
+                Add(new Param(ColumnKeys.IsActive, SqlTypes.Bit));
             }
 
             protected override void InitializeCommandText()
             {
-                // This is the procedure name run by the command.
-                _commandText = "PIRG1504_Gmina_RestoreBySearch";
+                // This is the procedure name run by the command: PIRG1504_Gmina_RestoreBySearch.
+                _commandText = GminaTable + "_RestoreBySearch";
             }
         }
 
